Updating a mod that is several versions behind is far more expensive than it needs to be. A patch is only used when the target version has one made for exactly the installed version. Otherwise everything is removed and downloaded again, even if the repository holds patches that lead there one version at a time. An update should go through a short run of such patches when one exists, with the folder naming each version it reaches. If that run fails, the complete install should still happen as it does today. Direct patches and fresh installs must behave as before.

The choice between patching and reinstalling rests on one condition. hasPatch is true only when the installed version is not "-1", the target has Patches, and those Patches contain the installed version as a key. Everything else falls into the else branch, which uninstalls what is there before the complete version is fetched. A repository that publishes one patch per release therefore helps only users who are exactly one release behind.

Take installed "1" and target "3", where "3" has a Patches key "2" and "2" has a Patches key "1". Today target.Patches.ContainsKey("1") is false, so hasPatch is false and the installed files are removed. Under the new lines the search starts at "3", finds no key "1" there, steps back to "2", finds the key "1", and returns the route "2", "3". Two patches run and nothing is uninstalled.

With installed "2" and the same target, the search returns the route "3" on its first round. That is the patch hasPatch selects today, and ApplyPatch receives the same version pair. A direct patch always wins because the search grows routes one patch at a time and tests the target first. It also does not need the target to appear in VersionOrder, since the search begins from the version asked for.

I search backwards because the metadata is keyed that way: each version knows which versions it can be patched from. Going forwards would mean asking every version at every round whether it accepts the current one. Candidate middle versions come from VersionOrder, filtered to those that exist in Versions, and a set of versions already seen stops two versions that patch into each other from looping.

The length of a route needs a bound. Every patch is its own archive download plus a manifest request, and at some point the complete version is the cheaper choice. I have no sizes to compare at this spot, so I settle for a fixed limit of five patches. It is a judgement and not a measured figure, which is why it sits in a named constant. A target six patches away gets the full download, as it does now.

Each middle version needs its own complete manifest, because ApplyPatch checks the patched files against the manifest it is handed. Checking the files of "2" against the manifest of "3" would reject every file that changes again in the second patch. So FollowPatchRoute fetches the manifest for each step except the last, where the one already loaded is right.

The folder's records matter as much as its files. Today the complete manifest, the dependencies manifest and finally the version file are written once, at the end of the install. If two patches ran with only that final write, an interruption between them would leave files of "2" in a folder that still claims "1". I therefore move the writing into RecordInstalled and use it after every middle step as well as at the end. The order inside it stays the same, with the version file last.

Failure handling needs the most care. Today installed "1" with no direct patch gets a full install, so a broken middle patch or a missing old manifest must not turn that into a permanent failure. A route of more than one patch that fails therefore gives way to the removal and full download. A route of exactly one patch returns its failure, as the direct patch does now. I leave that case alone because the request is about longer updates.

Exceptions have to take the same way out, since a request for an old manifest may well throw instead of returning a failed result. FollowPatchRoute catches them and builds a failed result through Failure. OperationCanceledException is let through to the catch in InstallToFolder, so a cancelled update does not start a full download. If cancelling is reported as a failed result instead, the full install would still follow; how the patch manager signals it has to be checked.

When the full install follows a failed route, the removal should go by what the finished steps recorded. The manager used for removal was made before any patch ran and may hold on to what it read, so a new one is created after the route. One weakness remains: a middle patch that breaks off halfway can leave behind a file that neither the recorded version nor the target lists. A failed single patch can leave partial files too, and I accept that here.

Dependencies hold a trap. The dependencies manifest is written only when a version lists at least one dependency, and nothing on the patch path removes an older one. The full path probably clears it with the uninstall. So if "1" or "2" lists dependencies and "3" lists none, going through patches would leave a stale manifest where today there is probably none. In that case only a direct patch is allowed, and the rest stays with the full download.

I also consider downloading all archives first and applying them afterwards. That would expose a missing archive before any file changes, but it would split ApplyPatch, which now owns its staging zip from creation to deletion. Keeping one patch as one self-contained unit is simpler, and the full install already covers a missing archive. ApplyPatch keeps its code; only the comments that speak of a single patch or of where its exceptions end up need to change.

The class is registered in the container as the implementation of IExecutor, so the constructor and the public signatures stay as they are. Callers can notice that the same progress controller now serves several patches, and possibly a full download after them. Whether it copes with starting again has to be checked, as does any size shown beforehand, which probably still assumes a full download for these updates.

Tests should pin down the route first: "1" to "3" through "2" calls DownloadPatch for the pairs "2" from "1" and "3" from "2", in that order, and never uninstalls. After the first step the version file of "2" is written before the second download begins. A failing second patch ends in an uninstall and a complete install of "3", while a failing direct patch returns its error with no uninstall. Further cases are a route of six patches, two versions that patch into each other, and a target that drops its dependencies.

@@ -1,11 +1,12 @@
 /*
  * Carries out the patching layer's repository work behind four public calls: reading repository
  * metadata, sizing a patch, installing a version into a folder and uninstalling. Each call builds
- * its own FlowData from the caller's and passes it on. Any exception from its work becomes a
+ * its own FlowData from the caller's and passes it on. An exception that ends a call becomes a
  * failed result through Failure, so callers check Success rather than catch. Collaborators are
  * made fresh by the injected factories on every call, and no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,9 +26,11 @@
     /// <summary>
     /// Installs, updates and removes one app (a mod) from a remote repository into a local folder.
     /// A fresh install downloads the complete manifest's files; an update from an installed
-    /// version that the repository has a patch for applies that patch's operations; any other
-    /// update removes the installed files and installs the complete version again. The complete
-    /// manifest and the version file are written under .cpatch/appName once the files are in.
+    /// version that the repository has a patch for applies that patch's operations, and one that a
+    /// short run of patches leads on from applies them in order. Any other update, or a run of
+    /// several patches that fails, removes the installed files and installs the complete version
+    /// again. The complete manifest and the version file are written under .cpatch/appName once
+    /// the files of a version are in.
     /// </summary>
     [Preserve]
     internal class Executor : IExecutor
@@ -43,6 +46,12 @@
         private readonly IPathFactory _pathFactory;
         private readonly IFileIO _fileIo;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The most patches one update goes through. Each is a download of its own, so an install
+        /// further behind than this gets the complete version instead.
+        /// </summary>
+        private const int MaxPatchRouteLength = 5;
 
         [Preserve]
         public Executor(IRemoteRepositoryFactory remoteRepositoryFactory,
@@ -146,25 +155,29 @@
 
                 IRemoteRepository repository = await _remoteRepositoryFactory.Create(repositoryName).ConfigureAwait(false);
                 await repository.Initialize(fd).ConfigureAwait(false);
-                // Needed on both paths: the full download installs from it, the patch path checks
+                // Needed on every path: the full download installs from it, the last patch checks
                 // files against it, and it is written to the folder at the end.
                 FolderManifest completeManifest = await repository.GetCompleteManifest(version, fd).ConfigureAwait(false);
 
-                Models.Version target = repositoryMetadata.Content.Versions[version];
-                // An installed "-1" never looks for a patch and skips the uninstall below.
-                // Example: installed "2" and target "3" with a Patches key "2" applies that patch;
-                // installed "1" without one uninstalls and downloads "3" in full.
-                bool hasPatch = fromVersion != "-1" && target.Patches != null && target.Patches.ContainsKey(fromVersion);
-                Result filesResult;
-                if (hasPatch)
-                {
-                    filesResult = await ApplyPatch(repository, version, fromVersion, completeManifest, absoluteDestination, progressController, fd).ConfigureAwait(false);
-                }
-                else
+                // An installed "-1" never looks for patches and skips the uninstall below.
+                // Example: installed "1" and target "3", with a Patches key "2" on "3" and "1" on
+                // "2", gives the route "2", "3"; without the key "1" there is no route.
+                List<string> route = fromVersion == "-1" ? null : FindPatchRoute(repositoryMetadata, fromVersion, version);
+                Result filesResult = null;
+                if (route != null)
+                {
+                    filesResult = await FollowPatchRoute(repository, repositoryMetadata, route, fromVersion, completeManifest, appName, absoluteDestination, progressController, fd).ConfigureAwait(false);
+                    // Finished patches rewrite the folder's records, so a removal reads them anew.
+                    installed = _localRepoManagerFactory.Create(absoluteDestination, appName, null);
+                }
+
+                // A single patch that fails ends the install; a longer route that fails gives way
+                // to the full download.
+                if (route == null || (route.Count > 1 && !filesResult.Success))
                 {
                     if (fromVersion != "-1")
                     {
-                        // A failed removal returns before anything new is downloaded.
+                        // A failed removal returns before the full download starts.
                         Result removed = await installed.Uninstall(false, fd).ConfigureAwait(false);
                         if (!removed.Success)
                         {
@@ -182,23 +195,7 @@
                     return filesResult;
                 }
 
-                ILocalRepoManager local = _localRepoManagerFactory.Create(absoluteDestination, appName, version);
-                Result written = await local.WriteCompleteManifest(completeManifest, fd).ConfigureAwait(false);
-                // Fetched and written only when the complete manifest was written and the target
-                // lists at least one dependency.
-                if (written.Success && target.Dependencies != null && target.Dependencies.Length > 0)
-                {
-                    written = await local.WriteDependenciesManifest(await repository.GetDependenciesManifest(version, fd).ConfigureAwait(false), fd).ConfigureAwait(false);
-                }
-
-                if (!written.Success)
-                {
-                    return written;
-                }
-
-                // Written last, so the version file changes only once the files and manifests are
-                // in; its Result is the install's result.
-                return await local.WriteVersionFile(fd).ConfigureAwait(false);
+                return await RecordInstalled(repository, repositoryMetadata, version, completeManifest, appName, absoluteDestination, fd).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -221,6 +218,91 @@
         }
 
         /// <summary>
+        /// The versions to patch through from fromVersion, in order and ending with version, or
+        /// null when no route of at most MaxPatchRouteLength patches exists. Searches backwards
+        /// from version one patch at a time, so a direct patch wins, then the shortest route.
+        /// </summary>
+        private static List<string> FindPatchRoute(RepoMetaData repositoryMetadata, string fromVersion, string version)
+        {
+            var versions = repositoryMetadata.Content.Versions;
+            // Nothing on the patch path removes an older dependencies manifest. When the target
+            // lists no dependencies, a longer route must not start at or pass a version that does.
+            bool targetHasDependencies = HasDependencies(versions[version]);
+            int limit = !targetHasDependencies && versions.ContainsKey(fromVersion) && HasDependencies(versions[fromVersion]) ? 1 : MaxPatchRouteLength;
+            string[] steps = repositoryMetadata.Content.VersionOrder?.Where(v => v != null && versions.ContainsKey(v) && (targetHasDependencies || !HasDependencies(versions[v]))).ToArray() ?? new string[0];
+
+            var seen = new HashSet<string> { version };
+            var routes = new List<List<string>> { new List<string> { version } };
+            for (int length = 1; length <= limit; length++)
+            {
+                var longer = new List<List<string>>();
+                foreach (List<string> route in routes)
+                {
+                    var patches = versions[route[0]].Patches;
+                    if (patches == null)
+                    {
+                        continue;
+                    }
+
+                    if (patches.ContainsKey(fromVersion))
+                    {
+                        return route;
+                    }
+
+                    // A version already on some route is never entered again, so patches that lead
+                    // back and forth between two versions cannot loop.
+                    foreach (string step in steps.Where(s => patches.ContainsKey(s) && seen.Add(s)))
+                    {
+                        longer.Add(new List<string> { step }.Concat(route).ToList());
+                    }
+                }
+
+                routes = longer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the route's patches in order, stopping at the first that fails. Every version
+        /// before the last is recorded once its files are in, so an interrupted update leaves a
+        /// folder that names the version it reached; recording the last one is up to the caller.
+        /// </summary>
+        private async Task<Result> FollowPatchRoute(IRemoteRepository repository, RepoMetaData repositoryMetadata, List<string> route, string fromVersion, FolderManifest completeManifest, string appName, string absoluteDestination, IProgressController progressController, FlowData fd)
+        {
+            try
+            {
+                string current = fromVersion;
+                foreach (string step in route.Take(route.Count - 1))
+                {
+                    // The files of a middle version only match that version's own manifest.
+                    FolderManifest stepManifest = await repository.GetCompleteManifest(step, fd).ConfigureAwait(false);
+                    Result reached = await ApplyPatch(repository, step, current, stepManifest, absoluteDestination, progressController, fd).ConfigureAwait(false);
+                    if (reached.Success)
+                    {
+                        reached = await RecordInstalled(repository, repositoryMetadata, step, stepManifest, appName, absoluteDestination, fd).ConfigureAwait(false);
+                    }
+
+                    if (!reached.Success)
+                    {
+                        return reached;
+                    }
+
+                    current = step;
+                }
+
+                return await ApplyPatch(repository, route[route.Count - 1], current, completeManifest, absoluteDestination, progressController, fd).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A cancellation goes on to InstallToFolder's catch instead, so that it never
+                // turns into a full download.
+                return Failure<Result>(ex, fd);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one patch of a route.
         /// Downloads the patch archive to the staging folder, applies its operations to the
         /// install and checks every file the patch manifest lists against the complete manifest's
         /// hash.
@@ -285,7 +367,7 @@
                 }
 
                 // Directory and symlink entries are skipped; the first file that fails ends the
-                // install.
+                // route.
                 foreach (ManifestFileEntry entry in zip.PatchManifest.FileEntries.Where(e => !e.Flags.HasFlag(ManifestFileEntryFlags.Directory) && !e.Flags.HasFlag(ManifestFileEntryFlags.Symlink)))
                 {
                     // When the complete manifest has no entry for this path, the patch manifest's
@@ -303,12 +385,40 @@
             {
                 // Runs on every exit, so the zip is removed after success, failure or exception.
                 // An exception from this delete replaces any earlier one and reaches
-                // InstallToFolder's catch.
+                // FollowPatchRoute's catch.
                 if (_fileIo.PathExists(zipPath))
                 {
                     await _fileIo.Delete(zipPath).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the manifests and the version file of a version whose files are in the folder.
+        /// </summary>
+        private async Task<Result> RecordInstalled(IRemoteRepository repository, RepoMetaData repositoryMetadata, string version, FolderManifest completeManifest, string appName, string absoluteDestination, FlowData fd)
+        {
+            ILocalRepoManager local = _localRepoManagerFactory.Create(absoluteDestination, appName, version);
+            Result written = await local.WriteCompleteManifest(completeManifest, fd).ConfigureAwait(false);
+            // Fetched and written only when the complete manifest was written and the version
+            // lists at least one dependency.
+            if (written.Success && HasDependencies(repositoryMetadata.Content.Versions[version]))
+            {
+                written = await local.WriteDependenciesManifest(await repository.GetDependenciesManifest(version, fd).ConfigureAwait(false), fd).ConfigureAwait(false);
+            }
+
+            if (!written.Success)
+            {
+                return written;
+            }
+
+            // Written last, so the version file changes only once the files and manifests are in.
+            return await local.WriteVersionFile(fd).ConfigureAwait(false);
+        }
+
+        private static bool HasDependencies(Models.Version version)
+        {
+            return version.Dependencies != null && version.Dependencies.Length > 0;
         }
 
         /// <summary>
